The revive countdown keeps running against the wall clock while the application is paused. A player who takes a phone call or switches apps for a few seconds returns to an expired countdown and loses the chance to revive, without having seen the time pass.

Add a setting on the component, editable in the inspector, that stops time spent in the background from counting. After the return, the digit and the radial fill should carry on from the time that was left. The setting must be off by default, so existing scenes keep today's behaviour.

The countdown is built on an absolute deadline. ShowInfo sets Dtime to the current UTC time plus lefttime - 1 seconds, and both repeating methods subtract System.DateTime.UtcNow from it on every tick. UtcNow keeps moving while the application is suspended, but the repeats themselves are driven by Unity's player loop, which normally stops on a phone in that state. The whole absence is therefore charged to the player at the first tick after the return.

Take lefttime at 7, which puts the deadline 6 seconds after ShowInfo runs. If the player leaves 2.5 seconds in, 3.5 seconds remain. If they come back 30 seconds later, the present subtraction gives 6 minus 32.5, which is -26.5 seconds, so the countdown counts as run out. With the setting on, the remaining 3.5 seconds are stored on leaving, and the deadline is set to 3.5 seconds after the return. The fill then resumes at about 0.5, because it is the remaining time divided by lefttime. With the setting off, the result is still -26.5 seconds.

Unity already reports both moments through OnApplicationPause, so the component can handle this alone and no caller has to take part. When the argument is true and holdInBackground is set, I store the remaining time in heldLeft and raise bHeld. When the argument is false and a hold is active, I rebuild Dtime from the current time plus heldLeft and clear the flag. A false message without an earlier hold, which Unity can send around startup, changes nothing.

I considered counting down with Time.deltaTime instead of a deadline. That would probably also ignore background time, but it would change how the countdown is measured for everyone, including scenes that do not want the new behaviour. Cancelling the two repeats on pause and starting them again on return is another route, but InvokeRepeating is called here with a 1 second initial delay, so the display would stall for a second after each return unless the schedule were rebuilt with different arguments. Moving the deadline leaves the repeats alone and serves both of them, since they share Dtime.

Storing the remaining time is also safer than storing the moment of leaving and adding the length of the absence later. Both give the same result with a steady clock, but the stored remainder says directly what has to be preserved. If the device clock is changed while the application is away, the player still gets the 3.5 seconds they had. A remainder that is already negative stays negative, so leaving and returning cannot revive a countdown that has expired.

A tick could still run between the pause message and the actual suspension, or before the resume message is handled. To cover that, both ticks read the remaining time through one small helper, GetTimeLeft, which returns heldLeft during a hold and the usual subtraction otherwise. This also puts the subtraction in one place, so the digit and the fill cannot disagree about whether time is held.

ShowInfo has to clear bHeld, because it sets a fresh deadline. Without that, a hold left over from an earlier countdown would make GetTimeLeft return an old remainder. NormalMainSet calls ShowInfo directly, so the reset belongs there rather than only in the enable path. Several other classes call DissInvoke to stop the countdown, and they need no change: a resume after that only moves Dtime and starts no repeat. holdInBackground defaults to false, so a component saved without the field keeps counting background time.

A test should call ShowInfo, send a pause and a resume with a real delay between them, and check that the remaining time is preserved with the setting on and reduced by the delay with it off. It should also check that a resume without a pause leaves the deadline alone, and that ShowInfo during a hold starts from the full time. On a device, I would still check that the resume message arrives before the first tick.

@@ -1,6 +1,7 @@
 /*
  * Revive countdown that shows a digit sprite and a radial fill. It starts each time the object is
- * enabled and calls ButtonM.Instance.CancleHuofu once time runs out.
+ * enabled and calls ButtonM.Instance.CancleHuofu once time runs out. With holdInBackground set,
+ * time spent while the application is paused does not count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,13 @@
     public Image leftSpt;
     public Image ImgTime;
     public Image baseimg;
+    // When true, the countdown stands still while the application is paused. When false, background
+    // time counts like any other time.
+    public bool holdInBackground = false;
     DateTime Dtime;
+    // Time that was left when the application was paused. Only valid while bHeld is true.
+    TimeSpan heldLeft;
+    bool bHeld;
     bool bShowLeft;
     int lefttime = 7;
     void Awake()
@@ -45,10 +52,43 @@
         InvokeRepeating("ShowSpriteLeft", 1, 0.1f);
         // Both repeats start after a 1 s delay and measure against this one deadline.
         Dtime = System.DateTime.UtcNow.AddSeconds(lefttime - 1);
+        // A new countdown must not inherit a hold from an earlier one.
+        bHeld = false;
+    }
+    /// <summary>
+    /// Unity passes true when the application is paused and false when it resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (holdInBackground && !bHeld)
+            {
+                heldLeft = GetTimeLeft();
+                bHeld = true;
+            }
+        }
+        else if (bHeld)
+        {
+            // Move the deadline so that the same time is left as before the pause.
+            Dtime = System.DateTime.UtcNow + heldLeft;
+            bHeld = false;
+        }
+    }
+    /// <summary>
+    /// Time until the deadline, negative once it has passed. Does not change during a hold.
+    /// </summary>
+    TimeSpan GetTimeLeft()
+    {
+        if (bHeld)
+        {
+            return heldLeft;
+        }
+        return Dtime - System.DateTime.UtcNow;
     }
     public void ShowTimeLeft()
     {
-        TimeSpan cha = Dtime - System.DateTime.UtcNow;
+        TimeSpan cha = GetTimeLeft();
         // Convert.ToInt32 rounds to the nearest whole number. For example, 4.6 s left gives
         // nums[5].
         int secLeft = Convert.ToInt32(cha.TotalSeconds);
@@ -70,7 +110,7 @@
     }
     private void ShowSpriteLeft()
     {
-        TimeSpan cha = Dtime - System.DateTime.UtcNow;
+        TimeSpan cha = GetTimeLeft();
         if (cha.TotalSeconds > 0)
         {
             // Fill is the remaining time divided by lefttime. For example, 3.5 s left with
